When a simple motion diagram is added, it is always filled with a single segment each time the command fills it. Anyone who wants a diagram that starts with several segments has to add the rest by separate commands afterwards. Let the creator of the command choose how many segments the new diagram starts with, reject counts below one, and leave existing callers with today's result.

AddSegmentToDiagram builds one AddSimpleMotionSegmentCommand and executes it once for the given diagramIdentifier. Nothing in the constructor lets a caller influence that: it takes the services and executedCallback, passes most of them to the base and stores only motionDesignService. A caller who wants a motion profile of, say, three segments must therefore add the diagram and then run further segment commands.

The count belongs to this command, because this is where the filling is delegated. I take it as a last, optional constructor parameter, segmentCount, with a default of 1, so source code that passes the present arguments still compiles and still gets one segment. A second constructor would do the same job, but it would repeat a long list of services for one integer. I also leave AddSegmentToDiagram with its present signature, since it overrides a member of the base and the base should not have to learn about a choice that concerns only simple motion diagrams.

Inside the override I repeat the creation and execution of the segment command. I create a fresh command for each segment instead of calling Execute several times on one instance, because whether an instance can safely run twice would still have to be checked. With segmentCount left out, the loop runs once and does what the method does now. With segmentCount 3, the present code has no way to express the request, while the new code executes three segment commands with the same diagramIdentifier. The order is simply one after another, so each segment is presumably appended to those before it.

Zero and negative values need a decision. Letting them through would skip the loop silently and leave an empty diagram, which the present method never does on purpose, so I throw ArgumentOutOfRangeException in the constructor for anything below 1. Passing 0 thus fails when the command is created, before anything is executed. I set no upper limit, but there is a cost: according to the comment beside the call, each segment command recalculates the profile and, for an active diagram, the axis transformation, so three segments mean three recalculations. That is acceptable for the small numbers a user would start with, and avoiding it would mean changing the segment command. The comment needs to say that this happens per segment. The segment commands still get no callback, so a higher count causes no extra notifications from them. The constructor summary also has to change, as the count is a second value that stays out of the base call.

Tests should pin down that omitting the count gives the same single segment as passing 1, that 3 gives a diagram with three segments, that executedCallback fires as often for 3 as for 1, and that 0 and -1 throw with segmentCount as the parameter name. If the base calls AddSegmentToDiagram once per new diagram, as is probably the case, the count equals the number of segments in the result; the test with 3 confirms that too.

@@ -30,21 +30,30 @@
         /// </summary>
         private JaldeMex.MotionDesign.IMotionDesignService motionDesignService;
 
+        /// <summary>
+        /// Number of segments the diagram is filled with, at least one.
+        /// </summary>
+        private readonly int segmentCount;
+
         internal override AddObjectTypes DiagramType => AddObjectTypes.SimpleMotionDiagram;
 
         protected override void AddSegmentToDiagram(Guid diagramIdentifier)
         {
-            // The segment command gets no callback, so it notifies nobody itself, but it still
-            // recalculates the profile and, for an active diagram, the axis transformation.
-            new AddSimpleMotionSegmentCommand(objectService, 
-                                              motionDesignService, 
-                                              mechanicTransformationService, 
-                                              repositoryManager,
-                                              powerCircuitCalculationService).Execute(diagramIdentifier);
+            // The segment commands get no callback, so they notify nobody themselves, but each one
+            // still recalculates the profile and, for an active diagram, the axis transformation.
+            for (int i = 0; i < segmentCount; i++)
+            {
+                new AddSimpleMotionSegmentCommand(objectService,
+                                                  motionDesignService,
+                                                  mechanicTransformationService,
+                                                  repositoryManager,
+                                                  powerCircuitCalculationService).Execute(diagramIdentifier);
+            }
         }
         
         /// <summary>
-        /// Everything except the motion design service goes to the base constructor.
+        /// Everything except the motion design service and the segment count goes to the base
+        /// constructor. Throws an ArgumentOutOfRangeException if the segment count is below one.
         /// </summary>
         public AddSimpleMotionDiagramCommand(ObjectDomainService objectService,
             JaldeMex.MotionDesign.IMotionDesignService motionDesignService,
@@ -52,9 +61,16 @@
             JaldeMex.NameChecking.INameCheckingService nameCheckingService,
             JaldeMex.RepositoryManager.Interfaces.IRepositoryManager repositoryManager, 
             JaldeMex.PowerCircuitCalculation.IPowerCircuitCalculationService powerCircuitCalculationService, 
-            Action executedCallback) : base(objectService, mechanicTransformationService, nameCheckingService, repositoryManager, powerCircuitCalculationService, executedCallback)
+            Action executedCallback,
+            int segmentCount = 1) : base(objectService, mechanicTransformationService, nameCheckingService, repositoryManager, powerCircuitCalculationService, executedCallback)
         {
+            if (segmentCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(segmentCount), segmentCount, "A simple motion diagram needs at least one segment.");
+            }
+
             this.motionDesignService = motionDesignService;
+            this.segmentCount = segmentCount;
         }
     }
 }
